Zoomed-out views of ordinary JPEG slides are built by taking a single source pixel for each output pixel and ignoring everything in between. Thin lines vanish or break up, fine texture turns into speckle, and overviews misrepresent the tissue. When the zoom is below 1, each output pixel should show the mean colour of the whole patch of image it stands for, using only pixels that really exist at the right and bottom edges. Views at zoom 1 or above must keep exactly today's pixels, and images that need the lossless decoder can stay as they are.

GetTileAsBitmap builds its output by nearest-neighbour sampling. For output row j it computes one source row, y plus j / zoom rounded, and for output column i one source column, x plus i / zoom rounded, both held to the last row and column. It then copies three bytes from that one place. At a zoom of 1 or more that is a fair choice. Below 1 it throws away most of the image.

The cause is plain in the loop. The while statement keeps calling jpeg_read_scanlines until the row at lineIndex is held in scanLines, and each row it passes on the way is overwritten unused. Within the row that is kept, the column index jumps by about 1 / zoom pixels at a time. At zoom 0.25 one pixel in sixteen reaches the result, and which one depends only on where the grid happens to fall.

A small example shows the damage. Take zoom 0.25, x and y both 0, and a white image with one black column at index 2. Output pixel 0 reads column 0 and is 255, and output pixel 1 reads column 4 and is 255 as well, so the line is gone. Move the line to column 0 and output pixel 0 becomes pure black, four times too strong. The same detail either disappears or dominates.

What I want is a box average. Each output pixel owns a run of source columns and a run of source rows, and its colour is the mean over that rectangle. In the example, output pixel 0 covers columns 0 to 3 and rows 0 to 3, sixteen pixels of which twelve are white. The sum is 3060, and with rounding to nearest the result is 191, whether the black line sits at column 0 or at column 2.

For the runs I keep the rounding that is already there. A run starts at offset plus Convert.ToInt32(i / zoom), which is the very pixel sampled today, and ends where the next one starts, at Convert.ToInt32((i + 1) / zoom). Taking the floor instead looks more natural, but a quotient that lands a hair below a whole number would then lose a pixel. Sharing one formula between the end of one run and the start of the next also means they meet without gaps or overlaps, so inside the image every source pixel is counted once.

Runs need not be equally long. At zoom 0.4 the first output pixel covers columns 0 and 1, because 2.5 rounds to the even 2, and the second covers columns 2 to 4. The divisor therefore has to come from each pixel's own run and not from a constant derived from the zoom. I also force every run to hold at least one pixel, so a rounding quirk at a zoom just under 1 can never lead to a division by zero.

The right and bottom edges need care. With an image 10 columns wide at zoom 0.25, output column 2 starts at source column 8 and would run to 12. I cut the run at 10, so it averages columns 8 and 9 only and does not weight the last column more than once. Output column 3 starts at 12, is held to column 9 and has a run of one pixel, which is what today's clamp gives. Rows follow the same rule, since both directions go through the same helper.

Scanlines only come in order from the top, so I cannot collect a rectangle and then move back. That suits averaging well: I keep one set of colour sums per output column, add each source row as it arrives, and write the output row once its run is complete. The extra memory is three numbers per output column. Where two output rows fall on the same source row, as happens when enlarging or below the bottom edge, the row is still held in scanLines and the while loop simply does not advance.

The sums are long. A tiny thumbnail of a very large JPEG can give one output pixel a box of many millions of source pixels, and 255 times such a count no longer fits in an int. The divisor is computed as long for the same reason.

The decoder library can also produce reduced output by itself, and I considered that. It works in fixed ratios, so an arbitrary zoom would still need a second resampling step, and the region's x and y would have to be translated onto a coarser grid where an odd offset falls between pixels. Averaging full-resolution rows keeps the coordinates as they are and gives one rule for every zoom. If speed becomes the concern later, the reduced output can be put in front of the same averaging.

There is a price. The column loop now visits every source pixel of the region when zoomed out, where it used to visit one per output pixel, and the last output row reads on to the end of its run instead of stopping at its start. The decoder already has to produce every row down to the last one needed, so I expect decoding to remain the larger part, though I have not measured it. The work stays inside the Task.Run in ReadRegion, so it does not block the caller.

For zoom 1 and above I keep a separate plain copy. There every run is a single pixel with the same index as before, so the averager would give the same bytes, but summing and dividing single values is wasteful. It also makes it easy to see that those views do not change. Alpha stays 255 in both branches, so the premultiplied format needs no extra handling.

getLosslessTile stays out of this. It hands the scaling to FasterBitmaps.Copy, and how that helper treats a reduction, or a rectangle that reaches past the image, has to be checked before anyone replaces it. I do state in its summary that the averaging does not apply there, so the two paths are not assumed to match. Opening a file is unaffected too: WsiManager creates a JpegWsi for .jpg and .jpeg from a StreamAccessor, and the constructor keeps its signature.

A test should pin down several things. An image with a one-pixel line, read at zoom 0.25, must give the same grey for the covering pixel wherever the line falls inside the box. A uniform image must stay uniform, within the decoder's own error, up to and past the right and bottom edges. A width that is not a multiple of the box must average only the columns that exist. Reads at zoom 1 and 2 must match today's output byte for byte, and a read at zoom 0.4 covers the uneven runs.

@@ -11,11 +11,89 @@
 {
     /// <summary>
     /// Opens an ordinary JPEG as one layer, falling back to the lossless decoder when the standard
-    /// JPEG header cannot be read.
+    /// JPEG header cannot be read. There are no stored overview layers, so zoomed-out regions are
+    /// averaged down from the full-resolution rows while these are being decoded.
     /// </summary>
     public class JpegWsi : WholeSlideImage
     {
         private bool useLosslessDecoder;
+
+        /// <summary>
+        /// The run of source columns (or rows) that one output column (or row) stands for. End is
+        /// exclusive, and a span always holds at least one pixel.
+        /// </summary>
+        private readonly struct PixelSpan
+        {
+            public readonly int First;
+            public readonly int End;
+
+            public PixelSpan(int first, int end)
+            {
+                this.First = first;
+                this.End = end;
+            }
+        }
+
+        /// <summary>
+        /// Collects decoded RGB rows and turns them into one output row of mean colours. Rows are
+        /// summed as they arrive, because the decoder cannot go back to an earlier one.
+        /// </summary>
+        private sealed class RowAverager
+        {
+            private readonly PixelSpan[] columns;
+            // three sums (R, G, B) per output column; long, because a small thumbnail of a large
+            // image puts millions of source pixels into one output pixel
+            private readonly long[] sums;
+            private int rowCount;
+
+            public RowAverager(PixelSpan[] columns)
+            {
+                this.columns = columns;
+                this.sums = new long[columns.Length * 3];
+            }
+
+            /// <summary>
+            /// Adds one decoded row of three bytes per pixel to the sums.
+            /// </summary>
+            public void AddRow(byte[] line)
+            {
+                for (int i = 0; i < this.columns.Length; i++)
+                {
+                    long r = 0, g = 0, b = 0;
+                    int end = this.columns[i].End * 3;
+                    for (int p = this.columns[i].First * 3; p < end; p += 3)
+                    {
+                        r += line[p];
+                        g += line[p + 1];
+                        b += line[p + 2];
+                    }
+                    this.sums[i * 3] += r;
+                    this.sums[i * 3 + 1] += g;
+                    this.sums[i * 3 + 2] += b;
+                }
+                this.rowCount++;
+            }
+
+            /// <summary>
+            /// Writes the mean of all rows added so far as opaque 32-bit pixels, then starts over
+            /// for the next output row.
+            /// </summary>
+            public unsafe void WriteRow(byte* target)
+            {
+                for (int i = 0; i < this.columns.Length; i++)
+                {
+                    // spans differ in length, so every output pixel has its own divisor
+                    long count = (long)this.rowCount * (this.columns[i].End - this.columns[i].First);
+                    long half = count / 2;//rounds to the nearest value instead of down
+                    target[i * 4] = (byte)((this.sums[i * 3 + 2] + half) / count);
+                    target[i * 4 + 1] = (byte)((this.sums[i * 3 + 1] + half) / count);
+                    target[i * 4 + 2] = (byte)((this.sums[i * 3] + half) / count);
+                    target[i * 4 + 3] = 255;
+                }
+                Array.Clear(this.sums, 0, this.sums.Length);
+                this.rowCount = 0;
+            }
+        }
 
         /// <summary>
         /// preloadJpegFile also sets useLosslessDecoder, so it has to run before any tile is
@@ -57,6 +135,7 @@
 
         /// <summary>
         /// The decode runs on the thread pool because both decoders block while reading the file.
+        /// The averaging for a zoom below 1 is part of the decode and runs there too.
         /// </summary>
         internal override async Task<Bitmap> ReadRegion(int timeframe, int layer, ChannelRenderOption[] channelRenderOptions, long x, long y, long width, long height, double zoom)
         {
@@ -112,8 +191,10 @@
         }
 
         /// <summary>
-        /// Nearest-neighbour sampling: each output pixel takes the source pixel at x + i/zoom, y +
-        /// j/zoom, clamped to the image's last row and column.
+        /// With a zoom of 1 or more, each output pixel takes the source pixel at x + i/zoom, y +
+        /// j/zoom, clamped to the image's last row and column. With a zoom below 1, it takes the
+        /// mean colour of all source pixels from there up to where the next output pixel starts,
+        /// leaving out whatever falls past the image's edges.
         /// </summary>
         private unsafe Bitmap GetTileAsBitmap(int x, int y, int width, int height, double zoom)
         {
@@ -127,8 +208,10 @@
             int effectiveHeigth = Convert.ToInt32(Math.Round(height * zoom));
 
             //Create decompression object. Must be destroyed at the end of the using statement. It frees unmanaged resources of the object.
-            var maxX = Convert.ToInt32((Width - 1) * 3);//address from the left of the image of the last available pixel on the horizontal line y
+            var maxX = Convert.ToInt32(Width - 1);//coordinate x of the last pixel that can be requested
             var maxY = Convert.ToInt32(Height - 1);//coordinate y of the last pixel that can be requested
+            PixelSpan[] columnSpans = getSourceSpans(x, effectiveWidth, zoom, maxX);
+            PixelSpan[] rowSpans = getSourceSpans(y, effectiveHeigth, zoom, maxY);
             Bitmap res = new(effectiveWidth, effectiveHeigth, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             #region Lock the bitmap - gets has pointer to the first scanline of the bitmap
             System.Drawing.Imaging.BitmapData bmpData = res.LockBits(new Rectangle(0, 0, effectiveWidth, effectiveHeigth), System.Drawing.Imaging.ImageLockMode.ReadWrite, res.PixelFormat);
@@ -153,33 +236,38 @@
 
                 dinfo.Do_fancy_upsampling = false;//by default true. Fancy processing for the chroma components happens here. 
 
-                // Holds one decoded row of three bytes per pixel, as the column offsets below
+                // Holds one decoded row of three bytes per pixel, as copyRow and RowAverager
                 // assume.
                 byte[][] scanLines = new byte[1][] { new byte[dinfo.Image_width * 3] };
+                // Only needed when zoomed out; otherwise every span is a single pixel.
+                RowAverager? averager = zoom < 1 ? new RowAverager(columnSpans) : null;
                 dinfo.jpeg_start_decompress();
                 // Scanlines can only be read forward, so the loop reads from the top of the image
                 // and skips rows until it reaches the next one needed.
                 int currentY = -1;
                 for (int j = 0; j < effectiveHeigth; j++)
                 {
-                    int lineIndex = Math.Min(y + Convert.ToInt32(j / zoom), maxY);//index to next target row of the Jpeg image
-                    while (currentY < lineIndex)
-                    {
-                        // Keeps reading until the row at lineIndex is the one held in scanLines;
-                        // with zoom below 1 several rows are skipped for each output row.
-                        currentY = currentY + dinfo.jpeg_read_scanlines(scanLines, 1);
-                    }
-                    for (int i = 0; i < effectiveWidth; i++)
-                    {
-                        // Clamping keeps the + 2 below within the scanline for columns that fall
-                        // past the right edge.
-                        int colIndex = Math.Min((x + Convert.ToInt32(i / zoom)) * 3, maxX);
-                        int pixPtr = j * bmpData.Stride + i * 4;//pixel pointer address within bitmap
-                        //YCbCr to RGB conversion is done automatically by BitMiracle (the .Out_color_space property is set to JCS.RGB).
-                        *(bmpPtr + pixPtr) = scanLines[0][colIndex + 2];
-                        *(bmpPtr + pixPtr + 1) = scanLines[0][colIndex + 1];
-                        *(bmpPtr + pixPtr + 2) = scanLines[0][colIndex + 0];
-                        *(bmpPtr + pixPtr + 3) = 255;
+                    for (int lineIndex = rowSpans[j].First; lineIndex < rowSpans[j].End; lineIndex++)
+                    {
+                        while (currentY < lineIndex)
+                        {
+                            // Keeps reading until the row at lineIndex is the one held in
+                            // scanLines. Nothing is read when that row is still held from the
+                            // previous output row.
+                            currentY = currentY + dinfo.jpeg_read_scanlines(scanLines, 1);
+                        }
+                        averager?.AddRow(scanLines[0]);
+                    }
+
+                    //YCbCr to RGB conversion is done automatically by BitMiracle (the .Out_color_space property is set to JCS.RGB).
+                    byte* rowPtr = bmpPtr + j * bmpData.Stride;//address of the output row within bitmap
+                    if (averager != null)
+                    {
+                        averager.WriteRow(rowPtr);
+                    }
+                    else
+                    {
+                        copyRow(scanLines[0], columnSpans, rowPtr);
                     }
                 }
 
@@ -193,9 +281,27 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Writes the first source pixel of each span as an opaque 32-bit pixel, for regions that
+        /// are not zoomed out.
+        /// </summary>
+        private static unsafe void copyRow(byte[] line, PixelSpan[] columns, byte* target)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                int colIndex = columns[i].First * 3;
+                target[i * 4] = line[colIndex + 2];
+                target[i * 4 + 1] = line[colIndex + 1];
+                target[i * 4 + 2] = line[colIndex];
+                target[i * 4 + 3] = 255;
+            }
+        }
+
         /// <summary>
         /// Decodes the whole image on every call, then scales the requested rectangle into the
-        /// zoomed output.
+        /// zoomed output. The scaling is left to FasterBitmaps.Copy; the averaging done by
+        /// GetTileAsBitmap does not apply here.
         /// </summary>
         private Bitmap getLosslessTile(int x, int y, int width, int height, double zoom)
         {
@@ -219,6 +325,34 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Works out which source columns (or rows) each output column (or row) stands for.
+        /// </summary>
+        /// <param name="offset">First source column or row of the requested region</param>
+        /// <param name="count">Number of output columns or rows</param>
+        /// <param name="zoom">Output size divided by source size</param>
+        /// <param name="max">Last column or row that exists in the image</param>
+        private static PixelSpan[] getSourceSpans(int offset, int count, double zoom, int max)
+        {
+            var spans = new PixelSpan[count];
+            for (int i = 0; i < count; i++)
+            {
+                // positions past the edge fall back to the last column or row
+                int first = Math.Min(offset + Convert.ToInt32(i / zoom), max);
+                int end = first + 1;
+                if (zoom < 1)
+                {
+                    // The span ends where the next one starts, with the same rounding, so that
+                    // neighbours neither overlap nor leave a gap. It is cut off at the edge of the
+                    // image, but never becomes empty.
+                    int next = offset + Convert.ToInt32((i + 1) / zoom);
+                    end = Math.Max(end, Math.Min(next, max + 1));
+                }
+                spans[i] = new PixelSpan(first, end);
+            }
+            return spans;
         }
 
         /// <summary>
